When a connected product has a newer firmware release marked RECOMMENDED, FWCheckUpdates raises the update prompt on every check. A user who has already said "not now" is asked again each time a screen checks. Declining therefore has no lasting effect, and the optional update behaves almost like a mandatory one.

Callers need a way to record that the user declined the currently offered recommended release. That release should then stay quiet for the rest of the app session. A newer release must still prompt, and mandatory releases must always prompt. The current behaviour must stay unchanged for callers that never record a decline.

FWCheckUpdates compares product.LatestFirmwareVersion with product.FirmwareVersion. When the latest version is newer and its priority is RECOMMENDED or MANDATORY, it throws a FirmwareUpdateException that carries the prompt text. Air products and the Evvezo app get the in-app dialog texts with IsAirProduct set. Every other product gets the generic texts and the app link. Nothing in this path remembers what the user answered. ShowUpdateFWMessage hands the dialog an okAction and a cancelAction, but whatever happens on cancel, the next FWCheckUpdates call sees the same two versions and throws again. For a MANDATORY release that is intended. For a RECOMMENDED one, the user gets nagged on every screen that runs the check.

The gap is that no state survives between checks. The view models are created per navigation, so anything held as an instance field on MobileBaseViewModel disappears as soon as the user moves to another screen. The remembered decision therefore has to live outside any single instance. I want a static set of declined releases on the base class, guarded by a lock because the check and the decline can run from different threads. Navigation runs through Device.BeginInvokeOnMainThread, while product callbacks such as OnProductUnavailable probably arrive from elsewhere.

The key needs care. I key on the product's runtime type name plus the latest version's string form. Declining release 1.3 on an AirPearl then silences only 1.3 on AirPearl products. When 1.4 is published, the key differs and the user is prompted again, which is what "not now" should mean. The cost is that two products of the same type share one decision per release. The Product members used here expose no per-device identity, so I keep the type-level key and say so in a comment rather than guess at an identifier.

I considered persisting the decision through the storage layer that the file already imports. I decided against it. A declined recommendation should come back on the next launch, otherwise the user may never update. The storage API's shape would also have to be checked first. Session scope is the safer default and matches the wording of the task. A static clear method covers the case where something, for example a settings screen or a reconnect flow, wants the prompts back within the same session.

The check goes inside the existing RECOMMENDED-or-MANDATORY branch and applies only when the priority is RECOMMENDED. A declined MANDATORY release still throws with IsHighPriority true, exactly as today. When the check hits, the method returns early. The early return matters: falling through would reach Logger.I("Firmware is up-to-date."), which would be false for a product that is behind. Instead it logs that the recommended release was declined for this session and returns without throwing.

Recording a decline is a public instance method that takes the product. Callers that own the dialog can call it from the cancelAction they pass to ShowUpdateFWMessage. If the product or its LatestFirmwareVersion is null, there is nothing meaningful to record. The method logs a warning and returns. This mirrors how FWCheckUpdates already treats an unknown latest version with a warning. The lookup and key helpers are private static, because only FWCheckUpdates needs to ask.

Take an AirPearl running 1.2 whose latest release is 1.3 and marked RECOMMENDED. Under the present lines, every FWCheckUpdates call throws a FirmwareUpdateException with FirmwareUpdateAvailableTitle, FirmwareUpdateAvailableBody, IsHighPriority false and IsAirProduct true. Under the new lines the first call behaves the same. After the caller records the decline, later calls log the declined-release message and return without throwing, and they do not log "up-to-date". If the same product's latest release becomes 1.4, the key no longer matches and the call throws again with the same texts.

Take the same product with 1.3 marked MANDATORY. Under both the present and the new lines, every call throws with Localized.Important, the urgent body formatted with the app name, and IsHighPriority true, whether or not a decline was recorded. The non-Air path is equivalent. A declined RECOMMENDED release there stops throwing the exception that carries UpdateAvailable, PleaseUpdate and the app link, and a MANDATORY one keeps throwing it.

Nothing changes for existing callers. The set starts empty and is only filled by the new method, so FWCheckUpdates throws in exactly the cases it does today until someone records a decline. The derived abstract view models for object and Product type arguments extend a generic MobileBaseViewModel, not this non-generic base, so they do not inherit the new method from it. I also add a using for System.Collections.Generic for the HashSet.

Several comments need to follow the change. The header paragraph says FWCheckUpdates reports any newer recommended or mandatory release. It should now say that a declined recommended release is skipped for the session. The FWCheckUpdates summary gets the same note. The summary of the firmware-update dialog variant of ShowUpdateFWMessage is where a caller would look for how to wire the decline, so it points at recording it from the cancel action. The existing comment about other priorities raising nothing stays true and stays as it is.

There are edge cases to check. The version's string form is used for the key, so two versions that compare equal but print differently would count as different releases. That only errs toward prompting, which is the safe direction. Clearing the set while a check runs is harmless under the lock. A decline recorded when LatestFirmwareVersion is set but FirmwareVersion is null still goes into the set. It simply has no effect until FWCheckUpdates reaches the priority branch.

A test should pin down several things. A RECOMMENDED newer release throws before a decline and returns quietly after it. A MANDATORY release throws regardless of a recorded decline. A newer latest version throws again after an older one was declined. Clearing the declined set restores the prompt. Recording a decline for a product with a null latest version leaves later checks unchanged. Tests must clear the static set between cases so they stay independent.

@@ -3,6 +3,8 @@
  * built; the dialog and resignation services are resolved on first use and then cached in their
  * fields. FWCheckUpdates reports a newer, recommended or mandatory firmware release by throwing a
  * FirmwareUpdateException whose Title, Body, Link and flags carry the text for the update prompt.
+ * A recommended release that the user has declined is not prompted again for the rest of the app
+ * session; mandatory releases are always prompted.
  * When a product goes away, OnProductUnavailable hands loaded products to OnProductUnloaded. That
  * method compares the current screen's type name with known view models and either leaves the
  * landing view model to handle the loss or makes the landing page the new root with the status
@@ -10,6 +12,7 @@
  * already showing.
  */
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 using RENNONOR.Core;
@@ -47,6 +50,14 @@
         /// that need it.
         /// </summary>
         protected IViewModelResignedService ViewModelResign;
+        /// <summary>
+        /// Recommended firmware releases the user has declined during this app session, keyed by
+        /// product type and release version. Static so that it survives view models being
+        /// recreated on each navigation; deliberately not persisted, so the prompt returns on the
+        /// next launch.
+        /// </summary>
+        private static readonly HashSet<string> DeclinedFirmwareUpdates = new HashSet<string>();
+        private static readonly object DeclinedFirmwareUpdatesLock = new object();
 
 
         /**** Constructor ****/
@@ -65,7 +76,9 @@
         /// <summary>
         /// Compare the running firmware version against the latest one available.  Throw 
         /// and exception if a newer firmware version is available.  The exception message 
-        /// will contain which product and versions we tried to connect to.
+        /// will contain which product and versions we tried to connect to.  A recommended release
+        /// recorded with DeclineFirmwareUpdate is skipped for the rest of the session; mandatory
+        /// releases always throw.
         /// </summary>
         /// <param name="product">connected product</param>
         /// <exception>FirmwareUpdateException</exception>
@@ -87,6 +100,15 @@
                     // the up-to-date log.
                     if (product.LatestFirmwarePriority == FW_RELEASE_PRIORITY.RECOMMENDED || product.LatestFirmwarePriority == FW_RELEASE_PRIORITY.MANDATORY)
                     {
+                        // A recommended release the user already declined this session is not
+                        // prompted again. Returning here also skips the up-to-date log, which
+                        // would be wrong for firmware that is in fact behind.
+                        if (product.LatestFirmwarePriority == FW_RELEASE_PRIORITY.RECOMMENDED && IsFirmwareUpdateDeclined(product))
+                        {
+                            Logger.I($"Recommended firmware {product.LatestFirmwareVersion} was declined this session, not prompting again.");
+                            return;
+                        }
+
                         // Needed for the app name in the urgent body and for the app link on the
                         // non-Air path.
                         IConstants platformConstants = DependencyService.Get<IConstants>();
@@ -134,6 +156,52 @@
         }
 
         /// <summary>
+        /// Record that the user declined the firmware release currently offered for this product,
+        /// so FWCheckUpdates stops prompting for it while it is only recommended, until the app
+        /// restarts or a newer release is published.  Mandatory releases are prompted regardless.
+        /// </summary>
+        /// <param name="product">connected product</param>
+        public void DeclineFirmwareUpdate(Product product)
+        {
+            if (product?.LatestFirmwareVersion == null)
+            {
+                Logger.W("Unable to record declined firmware update: latest version unknown.");
+                return;
+            }
+
+            lock (DeclinedFirmwareUpdatesLock)
+            {
+                DeclinedFirmwareUpdates.Add(GetDeclinedFirmwareKey(product));
+            }
+            Logger.I($"Firmware {product.LatestFirmwareVersion} declined for this session.");
+        }
+
+        /// <summary>
+        /// Forget every declined firmware release, so the next FWCheckUpdates prompts again.
+        /// </summary>
+        public static void ClearDeclinedFirmwareUpdates()
+        {
+            lock (DeclinedFirmwareUpdatesLock)
+            {
+                DeclinedFirmwareUpdates.Clear();
+            }
+        }
+
+        private static bool IsFirmwareUpdateDeclined(Product product)
+        {
+            lock (DeclinedFirmwareUpdatesLock)
+            {
+                return DeclinedFirmwareUpdates.Contains(GetDeclinedFirmwareKey(product));
+            }
+        }
+
+        private static string GetDeclinedFirmwareKey(Product product)
+        {
+            // Keyed by type, so two products of the same kind share one decision per release.
+            return $"{product.GetType().FullName}:{product.LatestFirmwareVersion}";
+        }
+
+        /// <summary>
         /// Called when the current view model has resigned.  Perform cleanup here and navigate to 
         /// the next view model if required.  Updated version, has more specific navigations to update screens.
         /// </summary>
@@ -330,7 +398,8 @@
 
         /// <summary>
         /// Builds the firmware-update dialog variant. Its build call receives the cancel action
-        /// before the ok action.
+        /// before the ok action. To keep a declined recommended release quiet for the session,
+        /// call DeclineFirmwareUpdate from the cancel action.
         /// </summary>
         public virtual void ShowUpdateFWMessage(string title,
                                                 string body,
